Once a user narrows the complaint query with one of the single-choice filters (punish reason, resolved state, 是否买单, result type, decision result), the only way back to 全部 is to open that list again and pick the first row. Nothing but the text shows which filters are still narrowed, so one is easily left on by mistake and hides complaints. Give each of these five filters a one-click way back to 全部, with a short tooltip, shown only while the filter is off 全部. Starting defaults, offered choices and the two multi-select filters stay as they are.

The five single-choice filters are set up the same way at the end of their initializers: the table goes in as DataSource, and ItemIndex is set to 0. The header comment says what that index stands for, the -1 全部 row. So each filter starts out wide open, and the code already has a precise notion of what the unfiltered state is. What it lacks is any way for the user to return there other than through the list itself.

That matters because a query screen is used repeatedly. Someone narrows by decision result, looks at the rows, then moves on to another question. If one filter is left on, the next result is silently smaller than it should be. The field does show its text, but five fields with ordinary text in them do not make it obvious which are restricting the query. I want the reset to be cheap, and I want its presence to say that the filter is active.

An extra button inside the editor does both. The controls are DevExpress lookups, and their Properties.Buttons collection takes further EditorButton instances beside the drop-down arrow. ButtonPredefines.Delete supplies a familiar cross glyph, so no image resource is needed. The namespaces for these types are ones the file already uses for LookUpColumnInfo and the editors, so no new import is needed either. The tooltip reads 恢复为全部, which tells the user that the cross restores the wide filter and does not empty the field.

I considered one button that resets the whole form, but that belongs with the layout and the query button, and it would throw away filters the user still wants. I also considered letting the user clear the editor to null. That is worse: the initializers select a real row with a real value, and whoever builds the request probably expects that value. Going back through ItemIndex = 0 gives exactly the state the initializer establishes, so the query side never meets a value it does not already get at startup.

The setup goes into one helper, AddLookUpClearButton, called right after ItemIndex = 0 in each initializer. I keep the DataSource and ItemIndex assignments where they are. Folding them into the helper would be a tidy-up with its own risk, and the feature does not need it. Because the call comes straight after the first row is selected, the helper can start the button with Visible = false and need not query the control during setup.

After that, visibility follows the value. A handler on EditValueChanged sets Visible to the result of ItemIndex != 0. Take cmbDecisionResult with the user choosing the row at index 3. Today the field shows that row's name and the arrow, and nothing else. With the handler, 3 != 0 is true and the cross appears. Clicking it sets ItemIndex to 0, the value changes again, 0 != 0 is false, and the cross goes away.

The same test copes with an editor that has somehow been emptied. No row matches a null value, so the library should report an index of -1, and -1 != 0 keeps the cross on display. The user then has a direct route from a blank field to 全部, which is more useful than comparing against particular codes. Comparing codes would also be awkward since the punish-reason lookup, as far as I know, holds its IDs as text while the others use integers. The index avoids that difference altogether.

ButtonClick is raised for every button in the editor, including the arrow that opens the list. The click handler therefore has to check e.Button.Kind first and return for anything but Delete. Without that check, opening the list would reset the filter at once. If the list happens to be open when the cross is clicked, I cancel the popup before moving the index, so a row that is merely highlighted cannot be accepted over the reset.

Running an initializer twice needs care. The constructor area calls each one once as far as I know, but a second run must not leave two crosses and doubled handlers. The helper looks for an existing Delete button and returns if it finds one. On such a repeat, ItemIndex = 0 has just run, and if the filter was narrowed the already attached EditValueChanged handler hides the cross. This presumes that the designer gives none of the five lookups a Delete button of its own, which still has to be checked.

The two checked combos stay out of this. The header comment records that they set no ItemIndex, so they have no first row to go back to, and clearing them would mean unchecking items, which is a different operation with a different resulting value. Mixing that into the same helper would need a type switch for little gain. I extend the header comment so that it says which controls get the button and which do not.

For the rest of the program the effect is small. The initializers keep their names and take no parameters, so the existing calls such as InitDecisionResult() compile and run as before. Any EditValueChanged handler attached elsewhere sees a click on the cross as the same kind of change as picking the first row by hand. The one visible cost is that the cross takes a little width from the text while it shows, which is worth a look on the narrowest field.

A test should build the control, run the initializers and assert for each of the five lookups that ItemIndex is 0 and that exactly one Delete button exists and is hidden. Setting ItemIndex to 2 should show it, and a click on it should bring the index back to 0 and hide it again. A click on the arrow with index 2 selected should leave the index at 2. Running an initializer a second time should still leave one Delete button.

@@ -4,7 +4,9 @@
  * ComplaintProblemInfo items into display names. Each lookup initializer clears its columns, adds
  * one visible column, sets DisplayMember and ValueMember to columns of a DataTable it builds,
  * assigns that table as DataSource and sets ItemIndex 0, the -1 全部 (all) row where the table has
- * one. The two checked-combo initializers clear Items instead and set no ItemIndex. The three
+ * one. Each lookup then gets a clear button that goes back to that first row and shows only while
+ * another value is held. The two checked-combo initializers clear Items instead, set no ItemIndex
+ * and get no clear button. The three
  * methods that take a list change its items in place and return nothing.
  */
 using System;
@@ -97,6 +99,7 @@
 
             this.cbbIsPunish.Properties.DataSource = dt;
             cbbIsPunish.ItemIndex = 0;
+            AddLookUpClearButton(this.cbbIsPunish);
         }
 
 
@@ -272,6 +275,7 @@
 
             this.cbbResolvedState.Properties.DataSource = dt;
             this.cbbResolvedState.ItemIndex = 0;
+            AddLookUpClearButton(this.cbbResolvedState);
 
         }
 
@@ -325,6 +329,7 @@
 
             this.cmbReturnMyd.Properties.DataSource = dt;
             this.cmbReturnMyd.ItemIndex = 0;
+            AddLookUpClearButton(this.cmbReturnMyd);
         }
 
         #endregion
@@ -370,6 +375,7 @@
 
             this.cmbReturnResultType.Properties.DataSource = dt;
             this.cmbReturnResultType.ItemIndex = 0;
+            AddLookUpClearButton(this.cmbReturnResultType);
         }
         #endregion
 
@@ -511,6 +517,72 @@
 
             this.cmbDecisionResult.Properties.DataSource = dt;
             this.cmbDecisionResult.ItemIndex = 0;
+            AddLookUpClearButton(this.cmbDecisionResult);
+        }
+        #endregion
+
+        #region 恢复为全部
+
+        /// <summary>
+        /// Adds a button to a filter lookup that selects its first row, 全部, again. Call it after
+        /// ItemIndex has been set to 0: the button starts hidden and appears once another value is
+        /// held.
+        /// </summary>
+        private void AddLookUpClearButton(LookUpEdit lookUp)
+        {
+            // A repeated initializer call must not add a second button or attach the handlers
+            // twice.
+            if (FindLookUpClearButton(lookUp) != null)
+            {
+                return;
+            }
+
+            EditorButton clearButton = new EditorButton(ButtonPredefines.Delete);
+            clearButton.ToolTip = "恢复为全部";
+            clearButton.Visible = false;
+            lookUp.Properties.Buttons.Add(clearButton);
+
+            lookUp.ButtonClick += FilterLookUp_ButtonClick;
+            lookUp.EditValueChanged += FilterLookUp_EditValueChanged;
+        }
+
+        /// <summary>
+        /// Returns the lookup's clear button, or null if it has none yet.
+        /// </summary>
+        private EditorButton FindLookUpClearButton(LookUpEdit lookUp)
+        {
+            foreach (EditorButton button in lookUp.Properties.Buttons)
+            {
+                if (button.Kind == ButtonPredefines.Delete)
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        private void FilterLookUp_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The drop-down arrow raises this event too and must not reset the filter.
+            if (e.Button.Kind != ButtonPredefines.Delete)
+            {
+                return;
+            }
+
+            LookUpEdit lookUp = (LookUpEdit)sender;
+            // Discards a row that is only highlighted in an open list.
+            if (lookUp.IsPopupOpen)
+            {
+                lookUp.CancelPopup();
+            }
+            lookUp.ItemIndex = 0;
+        }
+
+        private void FilterLookUp_EditValueChanged(object sender, EventArgs e)
+        {
+            LookUpEdit lookUp = (LookUpEdit)sender;
+            // The index is compared rather than the value, because the ID columns differ in type.
+            FindLookUpClearButton(lookUp).Visible = lookUp.ItemIndex != 0;
         }
         #endregion
     }
